Every AI car picks its first target after 2 seconds and re-picks every 3 seconds, and both numbers are fixed in code. Scenes that want more or less aggressive retargeting cannot tune this per car or change it during play. Make both timings configurable, keeping today's defaults.

Today Start schedules ChangeTarget with literal numbers: one Invoke after 2 seconds and an InvokeRepeating that starts at 3 seconds and repeats every 3. Apart from CheckTargets, which calls ChangeTarget when a car's chase target is itself, nothing else in the class influences when a new target is chosen, so every car in every scene retargets on the same rhythm. A faster car or a smaller arena would want shorter intervals, and a calmer mode longer ones, but the only way to get that is to edit the class.

I want two public fields, firstTargetDelay and retargetInterval, defaulting to 2 and 3. Start uses them in place of the literals. With the defaults the schedule stays exactly as it is now: one call at 2 seconds, then calls at 3, 6, 9 and so on, because the repeating call still starts one interval in rather than one interval after the first delay. Since cars are added with AddComponent, the caller can probably set the fields right after adding the component, before Start runs. For changes during play I add a public method that takes the new interval in seconds, cancels the pending ChangeTarget calls and sets up a new repeat. I prefer this to re-reading the field inside ChangeTarget, because InvokeRepeating sets its rate once and would not notice the change.

Edge cases: InvokeRepeating does not accept a rate of zero or less, so the interval is clamped to at least 0.1 seconds, both in Start (for a value set in the inspector) and in the new method. For example, an interval of 0 becomes 0.1, so ChangeTarget runs ten times a second and does not fail. CancelInvoke("ChangeTarget") also drops the one-off first call if it has not fired yet. That is acceptable because the new repeat covers it after one interval. I note this in the method's comment. The Start comment that gives the 2 and 3 second schedule has to describe the fields instead.

A test should check that with the defaults ChangeTarget fires at 2, 3 and 6 seconds. It should check that setting the interval to 1 during play makes it fire every second from one second after that call. It should also check that a negative value is raised to 0.1.

@@ -19,6 +19,9 @@
 
     public List<Transform> childtargets;
     private int targetcount;
+    // Seconds before the first target choice, and between the repeated ones.
+    public float firstTargetDelay = 2f;
+    public float retargetInterval = 3f;
 
     void Awake()
     {
@@ -102,9 +105,20 @@
 
     void Start()
     {
-        // ChangeTarget runs once after 2 seconds, then every 3 seconds from the third second on.
-        Invoke("ChangeTarget", 2);
-        InvokeRepeating("ChangeTarget", 3, 3);
+        // ChangeTarget runs once after firstTargetDelay seconds, then every retargetInterval seconds
+        // from one interval after start on (2 and 3 seconds by default).
+        retargetInterval = Mathf.Max(0.1f, retargetInterval);
+        Invoke("ChangeTarget", firstTargetDelay);
+        InvokeRepeating("ChangeTarget", retargetInterval, retargetInterval);
+    }
+
+    // Changes how often the car picks a new target while it runs. Pending calls, including the
+    // first one if it has not happened yet, are replaced by the new schedule.
+    public void SetRetargetInterval(float seconds)
+    {
+        retargetInterval = Mathf.Max(0.1f, seconds);
+        CancelInvoke("ChangeTarget");
+        InvokeRepeating("ChangeTarget", retargetInterval, retargetInterval);
     }
 
     void Update()
